When the central controller drops every session at once, the TBSI router can only forget clients one at a time by id. The caller then has to know every id, and any id it gets wrong is reported as fatal. Please add a way to discard all registered bitmap and config sessions in one go. It should report how many it removed and must not reuse session numbers afterwards.

The router keeps bitmap stubs and config stubs in two dictionaries keyed by session id. Registration, and the existing single removal in `UnregisterClient`, run on `activeListener`. `UnregisterClient` looks up one id, checking the bitmap dictionary first and then the config dictionary. If the id is in neither, it calls `Dus.Dus.Fatal`. That fits the case it was written for: one client that could not be told it was dropped. It fits badly when everything has to go. The caller would need the full list of ids, which only this class holds privately. Any id that was already removed, or was never there, escalates to Fatal.

Making `UnregisterClient` tolerate unknown ids would change what existing callers get. One session stub calls it with its own id today and relies on the current behaviour, so I leave that method alone. Instead I add a separate operation that clears both dictionaries. It runs as one piece of work on `activeListener`, so it is ordered with registrations and single removals just as those are ordered with each other. I schedule it with `Schedule<int>` and read `.Result`, the same way the two register methods do. That way the caller gets the number of sessions removed and knows the clear has finished when the call returns. The cost is the same as for registration: calling it from the listener's own thread would probably block. That needs checking wherever it gets wired in.

The shared counter `_mNrTbClients` is deliberately left untouched. The field comment promises ids are not reused after unregistering, and resetting it would break that promise. A late call still carrying an old id could then reach a new client. Empty dictionaries are not an error: the operation simply returns 0 and does not call Fatal. I trace the count per dictionary with `Trace2`, the way the single removal traces each id. I do not notify `Sender`. The single removal does not do so either, and the remote side is assumed to already know the sessions are gone.

Take an example with `LocalCmdIP` "host". A bitmap client registers as "host.1", a config client as "host.2", and another bitmap client as "host.3". Today, discarding them takes three `UnregisterClient` calls with the exact ids. A fourth call for "host.1" ends in `Dus.Dus.Fatal("Client host.1 wasn't registered!", ...)`. With the new operation, one call returns 3 and leaves both dictionaries empty. A second call returns 0. The next registration still gets "host.4". Afterwards, `SetConfigInfo("host.2", ...)` fails through the assert in `GetConfigServerSession`, exactly as it would after a single unregister.

A test should cover several things. Mixed registrations should be counted across both dictionaries. A repeated clear should return 0 without reaching Fatal. The counter should carry on past the cleared ids. A forwarded call for a cleared id should fail the same way as for an unregistered one. The header comment that summarises the class's operations also needs a sentence about the bulk removal.

@@ -4,7 +4,8 @@
  * from one shared counter, build the session id from LocalCmdIP, pass it to Sender and store the
  * new stub. The TbsiMethods forward to a bitmap stub and SetConfigInfo to a config stub, each
  * found by session id. UnregisterClient removes the id from whichever dictionary holds it,
- * checking the bitmap one first.
+ * checking the bitmap one first. UnregisterAllClients empties both dictionaries at once on
+ * activeListener and returns how many sessions it removed; the counter keeps counting.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,29 @@
             this.activeListener.Schedule(a);
         }
 
+        /// <summary>
+        /// Unregister every bitmap and config client at once.
+        /// Used when the central controller has dropped all sessions
+        /// and none of the clients could be notified.
+        /// </summary>
+        /// <returns>The number of sessions that were removed</returns>
+        public int UnregisterAllClients()
+        {
+            // Runs on activeListener, ordered with registrations and single removals. Unlike
+            // UnregisterClient, finding nothing to remove is not an error. _mNrTbClients is left
+            // as it is, so cleared ids are not handed out again.
+            return this.activeListener.Schedule<int>(() =>
+                {
+                    int bitmapCount = this._mIpcServerSessionBitmapStubs.Count;
+                    int configCount = this._mIpcServerSessionConfigStubs.Count;
+                    Dus.Dus.Trace2("Removing " + bitmapCount + " sessions from bitmap server session list.");
+                    this._mIpcServerSessionBitmapStubs.Clear();
+                    Dus.Dus.Trace2("Removing " + configCount + " sessions from config server session list.");
+                    this._mIpcServerSessionConfigStubs.Clear();
+                    return bitmapCount + configCount;
+                }).Result;
+        }
+
 
         /// <summary>
         /// Gets the Bitmap server session corresponding to a given session id
